Looking up a single shape on the canvas costs as much as listing every shape there. `GetFirstShapeOnPoint`, `GetFirstShapeInGeometry` and `GetFirstChildOrAnyShapeOnPoint` collect all matches and return one, and `IsOverlapping` computes every intersection only to say whether there is any. These run during mouse interaction, so crowded floor plans pay most. Each should stop working once its answer is settled, with unchanged results and order. `GetFirstContainerOrAnyShapeOnPoint` must keep following an overridden `GetAllShapesOnPoint`; the other single-shape lookups need no longer follow overridden list queries, since the mock overrides them itself.

The single-shape lookups are all written as a list query followed by a pick. Both `GetFirstShapeOnPoint` overloads call `GetAllShapesOnPoint` and apply `FirstOrDefault`, and `GetFirstShapeInGeometry` does the same with `GetAllShapesInGeometry`. By the time `FirstOrDefault` runs, the list is complete, so the laziness of LINQ saves nothing. The cost is that of the full query, whatever the position of the answer.

The cause sits in the private `HitTest` helper. Its result callback returns `HitTestResultBehavior.Continue` whether or not it has just added a shape, so WPF goes on reporting every further visual under the point or in the geometry. For a point that means more visuals to test. For a geometry each further candidate also needs an intersection detail, which is dearer. WPF already offers `HitTestResultBehavior.Stop` for this purpose, and the helper simply has no way to ask for it.

`IsOverlapping` has the same shape one level up. `GetIntersections` ends in `ToList`, so `Geometry.Combine` runs for every candidate, and `GetArea` for every non-empty result, before `Any` looks at the first element. Combining two outlines is probably the most expensive step in that method, and a yes or no answer needs only one intersection whose area exceeds `Tolerance`. `DrawIntersectRegions` is the other user of `GetIntersections`, and it really does need every region.

I give `HitTest` an optional predicate, `isLast`. After a shape has passed the existing checks and gone into the list, the callback asks the predicate about it and returns `Stop` when it holds. Without a predicate the walk covers every hit, so the list queries keep their contents and order. A shape that is unsupported, not accepted or already in the list never reaches the predicate, so it cannot end the walk early.

On top of that I put `FirstHit`, which uses one predicate both to stop the walk and to pick from the result. The list it receives is a prefix of the full list, ending at the first wanted shape if there is one. Taking the first wanted element of that prefix gives the same element as taking it from the full list. The predicate is evaluated a second time on the prefix, which is a small price for keeping one traversal routine.

Take a point where the hits are, topmost first, a dragged shape D, a target T and two more shapes U and V, with D in `shapesToExclude`. Today the list becomes D, T, U, V, and the pick skips D and returns T. With the predicate, D is added without stopping, T is added and ends the walk, and the pick over D, T returns T again. U and V are never tested. If all four were excluded, the walk would run to the end and return null, as it does now.

`GetFirstChildOrAnyShapeOnPoint` needs more care, because it has a fallback. It may stop at the first hit that has the `Child` flag, but not at the first hit of any kind, since a child may lie further down. For hits X, C, Z where only C is a child, the walk ends at C and `FirstOfKindOrAny` returns C from X, C. When there is no child, all three hits are collected and the fallback returns X. That second case gains nothing, and it cannot, because the absence of a child is known only after the last hit.

The flag test itself, `SupportedFeatureType & kind` compared with `kind`, now has two users: the stopping rule and `FirstOfKindOrAny`. I move it into `IsOfKind` so the two cannot drift apart. If the walk stopped on a looser test than the pick applies, the fallback would return a topmost shape even though a real child lay further down.

`GetFirstContainerOrAnyShapeOnPoint` looks like the obvious next candidate, but I leave its body alone. `MockDrawingUtility` overrides `GetAllShapesOnPoint`, and it also overrides both `GetFirstShapeOnPoint` overloads, `GetFirstShapeInGeometry` and `GetFirstChildOrAnyShapeOnPoint`. I know of no such override for the container lookup, so it reaches the mock only through the list query. Sending it straight to `HitTest` would make the mock's answer disappear there. A remark on the method records why it differs from its neighbour.

The reverse consequence has to be stated too: a subclass that replaced only a list query would no longer steer the other single-shape lookups. The mock is safe in this respect as long as none of its overrides delegates to the base version of the same lookup, which still has to be checked. Adding a new virtual hook just to preserve that indirect route would widen the class for a case I do not know to exist.

`GetFirstShapeInGeometry` has a branch that uses no hit test at all. For `ContainCentroid`, the candidates come from `DrawableShapes`, filtered by `Supports` and by `FillContains` on the centroid. I move that query into `ShapesWithCentroidIn` and leave it unmaterialised: the list method calls `ToList` on it, and the first-shape method applies `FirstOrDefault` directly. The sequence is the same in both, so the first match is the same shape as today, and centroids after it are never computed. The rule for `FullContains` and `Intersect` moves to `IsIntersecting` for the same reason of sharing, with its conditions intact.

For overlaps I make `GetIntersections` return a lazy sequence. The call to `GetAllShapesInGeometry` and the call to `GetOverlappingGeometry` still run up front and still receive the complete candidates, which matters because the mock overrides both methods. Only the combining step is deferred. `IsOverlapping` keeps its `Any`, which now ends at the first real intersection. `DrawIntersectRegions` materialises the sequence with `ToList`, so `DrawIntersections` receives a list as before and no combining is repeated if it enumerates twice.

As an example, a shape covers x from 0 to 100 and y from 0 to 60, and its candidates share that y range. The first spans x from 50 to 150, the second from 100 to 200 and the third from -50 to 10. Their intersections have areas of 3000, 0 and 600. Today all three are combined before `Any` returns true; afterwards the first one settles it. With only the touching second candidate, one combination is made either way and the answer is false, because an area of 0 does not exceed `Tolerance`.

One difference in timing deserves a thought: `shapesToExclude` is now consulted inside the hit-test callback as well as after the walk. A `Contains` call only reads, so this is harmless for ordinary collections. Tests should compare each first-shape lookup with the same pick over the full list, covering an excluded topmost shape, a child beneath a non-child, no child at all, and all three intersection types. For overlaps, they should pin the touching case as false and check that `DrawIntersectRegions` still passes on every region.

@@ -121,48 +121,48 @@
         {
             if (intersectionType == GeometryIntersectionType.ContainCentroid)
             {
-                // Every shape whose centre lies in the geometry, wherever its outline is.
-                return DrawableShapes(canvas)
-                    .Where(shape => Supports(shape, featureType) && referenceGeometry.FillContains(shape.GetCentroid()))
-                    .Cast<DependencyObject>()
-                    .ToList()
-                    .AsReadOnly();
-            }
-
-            // A shape fully inside the geometry is reported as FullyInside; Intersect takes any contact.
-            return HitTest(canvas, new GeometryHitTestParameters(referenceGeometry), featureType, result =>
-                {
-                    IntersectionDetail detail = ((GeometryHitTestResult)result).IntersectionDetail;
-                    return intersectionType == GeometryIntersectionType.FullContains
-                        ? detail == IntersectionDetail.FullyInside
-                        : detail != IntersectionDetail.Empty && detail != IntersectionDetail.NotCalculated;
-                }).AsReadOnly();
+                return ShapesWithCentroidIn(canvas, referenceGeometry, featureType).ToList().AsReadOnly();
+            }
+
+            return HitTest(canvas, new GeometryHitTestParameters(referenceGeometry), featureType, result => IsIntersecting(result, intersectionType)).AsReadOnly();
         }
 
         public virtual DependencyObject GetFirstShapeInGeometry(Canvas canvas, Geometry referenceGeometry, SupportedFeatureType featureType, IEnumerable<IDrawableShape> shapesToExclude, GeometryIntersectionType intersectionType)
         {
-            return GetAllShapesInGeometry(canvas, referenceGeometry, featureType, intersectionType)
-                .FirstOrDefault(shape => shapesToExclude == null || !shapesToExclude.Contains((IDrawableShape)shape));
+            if (intersectionType == GeometryIntersectionType.ContainCentroid)
+            {
+                return ShapesWithCentroidIn(canvas, referenceGeometry, featureType)
+                    .FirstOrDefault(shape => !IsExcluded(shape, shapesToExclude));
+            }
+
+            return FirstHit(
+                canvas,
+                new GeometryHitTestParameters(referenceGeometry),
+                featureType,
+                result => IsIntersecting(result, intersectionType),
+                shape => !IsExcluded(shape, shapesToExclude));
         }
 
         public virtual DependencyObject GetFirstShapeOnPoint(Canvas canvas, Point referencePoint, SupportedFeatureType featureType)
         {
-            return GetAllShapesOnPoint(canvas, referencePoint, featureType).FirstOrDefault();
+            return FirstHit(canvas, new PointHitTestParameters(referencePoint), featureType, result => true, shape => true);
         }
 
         public virtual DependencyObject GetFirstShapeOnPoint(Canvas canvas, Point referencePoint, SupportedFeatureType featureType, IEnumerable<IDrawableShape> shapesToExclude)
         {
-            return GetAllShapesOnPoint(canvas, referencePoint, featureType)
-                .FirstOrDefault(shape => shapesToExclude == null || !shapesToExclude.Contains((IDrawableShape)shape));
+            return FirstHit(canvas, new PointHitTestParameters(referencePoint), featureType, result => true, shape => !IsExcluded(shape, shapesToExclude));
         }
 
         /// <summary>The topmost child shape on the point, else the topmost shape of any kind.</summary>
         public virtual DependencyObject GetFirstChildOrAnyShapeOnPoint(Canvas canvas, Point referencePoint, SupportedFeatureType featureType)
         {
-            return FirstOfKindOrAny(GetAllShapesOnPoint(canvas, referencePoint, featureType), SupportedFeatureType.Child);
+            // Only a child ends the walk early; without one, every hit has to be seen before falling back to the topmost.
+            List<DependencyObject> shapes = HitTest(canvas, new PointHitTestParameters(referencePoint), featureType, result => true, shape => IsOfKind(shape, SupportedFeatureType.Child));
+            return FirstOfKindOrAny(shapes, SupportedFeatureType.Child);
         }
 
         /// <summary>The topmost container shape on the point, else the topmost shape of any kind.</summary>
+        /// <remarks>Asks GetAllShapesOnPoint for the whole list, as a subclass may override that method and not this one.</remarks>
         public virtual DependencyObject GetFirstContainerOrAnyShapeOnPoint(Canvas canvas, Point referencePoint, SupportedFeatureType featureType)
         {
             return FirstOfKindOrAny(GetAllShapesOnPoint(canvas, referencePoint, featureType), SupportedFeatureType.Container);
@@ -185,7 +185,7 @@
         /// <summary>Draws on the shape where it overlaps shapes that allow no overlapping.</summary>
         public void DrawIntersectRegions(DrawingCanvas canvas, IDrawableShape visualShape)
         {
-            visualShape.DrawIntersections(GetIntersections(canvas, visualShape, null), new SolidColorBrush(Color.FromArgb(128, 255, 0, 0)));
+            visualShape.DrawIntersections(GetIntersections(canvas, visualShape, null).ToList(), new SolidColorBrush(Color.FromArgb(128, 255, 0, 0)));
         }
 
         /// <summary>A polygon being drawn takes its next point only while it stays on the canvas and overlaps nothing.</summary>
@@ -255,18 +255,21 @@
                 .ToList();
         }
 
-        private List<Geometry> GetIntersections(DrawingCanvas canvas, IDrawableShape visualShape, IEnumerable<IDrawableShape> shapesToExclude)
+        /// <summary>
+        /// The regions the shape shares with shapes that allow no overlapping. Each is combined only when it is
+        /// enumerated, so a caller that needs just one pays for no more.
+        /// </summary>
+        private IEnumerable<Geometry> GetIntersections(DrawingCanvas canvas, IDrawableShape visualShape, IEnumerable<IDrawableShape> shapesToExclude)
         {
             Geometry shapeGeometry = visualShape.GetShapeGeometry(ShapeGeometryTypes.CompleteShapeGeometry);
             var hits = GetAllShapesInGeometry(canvas, shapeGeometry, SupportedFeatureType.Container, GeometryIntersectionType.Intersect)
-                .Where(shape => shapesToExclude == null || !shapesToExclude.Contains((IDrawableShape)shape))
+                .Where(shape => !IsExcluded(shape, shapesToExclude))
                 .ToList()
                 .AsReadOnly();
 
             return GetOverlappingGeometry(visualShape, hits)
                 .Select(geometry => (Geometry)Geometry.Combine(shapeGeometry, geometry, GeometryCombineMode.Intersect, null))
-                .Where(intersection => !intersection.IsEmpty() && intersection.GetArea() > Tolerance)
-                .ToList();
+                .Where(intersection => !intersection.IsEmpty() && intersection.GetArea() > Tolerance);
         }
 
         #endregion
@@ -645,7 +648,36 @@
             }
         }
 
-        private static List<DependencyObject> HitTest(Canvas canvas, HitTestParameters parameters, SupportedFeatureType featureType, Func<HitTestResult, bool> accept)
+        /// <summary>Every shape whose centre lies in the geometry, wherever its outline is; tested only as it is enumerated.</summary>
+        private static IEnumerable<DependencyObject> ShapesWithCentroidIn(Canvas canvas, Geometry referenceGeometry, SupportedFeatureType featureType)
+        {
+            return DrawableShapes(canvas)
+                .Where(shape => Supports(shape, featureType) && referenceGeometry.FillContains(shape.GetCentroid()))
+                .Cast<DependencyObject>();
+        }
+
+        /// <summary>A shape fully inside the geometry is reported as FullyInside; Intersect takes any contact.</summary>
+        private static bool IsIntersecting(HitTestResult result, GeometryIntersectionType intersectionType)
+        {
+            IntersectionDetail detail = ((GeometryHitTestResult)result).IntersectionDetail;
+            return intersectionType == GeometryIntersectionType.FullContains
+                ? detail == IntersectionDetail.FullyInside
+                : detail != IntersectionDetail.Empty && detail != IntersectionDetail.NotCalculated;
+        }
+
+        private static bool IsExcluded(DependencyObject shape, IEnumerable<IDrawableShape> shapesToExclude)
+        {
+            return shapesToExclude != null && shapesToExclude.Contains((IDrawableShape)shape);
+        }
+
+        /// <summary>The first wanted shape hit, or null; the walk ends as soon as it is found.</summary>
+        private static DependencyObject FirstHit(Canvas canvas, HitTestParameters parameters, SupportedFeatureType featureType, Func<HitTestResult, bool> accept, Func<DependencyObject, bool> isWanted)
+        {
+            return HitTest(canvas, parameters, featureType, accept, isWanted).FirstOrDefault(isWanted);
+        }
+
+        /// <summary>The shapes hit, in hit order: all of them, or those up to and including the first for which isLast holds.</summary>
+        private static List<DependencyObject> HitTest(Canvas canvas, HitTestParameters parameters, SupportedFeatureType featureType, Func<HitTestResult, bool> accept, Func<DependencyObject, bool> isLast = null)
         {
             var shapes = new List<DependencyObject>();
             VisualTreeHelper.HitTest(
@@ -663,6 +695,10 @@
                     if (hit is IDrawableShape shape && Supports(shape, featureType) && accept(result) && !shapes.Contains(hit))
                     {
                         shapes.Add(hit);
+                        if (isLast != null && isLast(hit))
+                        {
+                            return HitTestResultBehavior.Stop;
+                        }
                     }
 
                     return HitTestResultBehavior.Continue;
@@ -671,9 +707,14 @@
             return shapes;
         }
 
+        private static bool IsOfKind(DependencyObject shape, SupportedFeatureType kind)
+        {
+            return (((IDrawableShape)shape).SupportedFeatureType & kind) == kind;
+        }
+
         private static DependencyObject FirstOfKindOrAny(IList<DependencyObject> shapes, SupportedFeatureType kind)
         {
-            return shapes.FirstOrDefault(shape => (((IDrawableShape)shape).SupportedFeatureType & kind) == kind) ?? shapes.FirstOrDefault();
+            return shapes.FirstOrDefault(shape => IsOfKind(shape, kind)) ?? shapes.FirstOrDefault();
         }
 
         private static bool TryIntersect(LineSegment line, LineSegment edge, bool lineIsBounded, out Point point)
